Search has no way to leave things out. A query like "мут -оскорбление" looks for the literal text "-оскорбление" and so usually finds nothing. Words starting with a minus should instead hide nodes that contain that word, so a broad word can be narrowed without retyping.

Today `Search` splits the query on whitespace and treats every piece the same way. Each word has to appear in the name, or in the name, text, shortcut or tags. A leading minus has no meaning. It is only one more character that must be found, so "мут -оскорбление" asks for nodes containing the text "-оскорбление" and almost certainly returns nothing. The only way to get rid of unwanted hits is to add more positive words, and that does not help when the noise shares the word being searched.

I want a word of the form "-x" to work as an exclusion. A node is dropped when x occurs in any of the four fields it could have matched on. All other words keep their current meaning. I check exclusions against all four fields and not only the name. Otherwise a node that reached `byOther` through its text could still show up, which is exactly what the user is trying to remove. The four-field test is now needed in two places, so I move it into a small helper beside `Has` instead of writing the chain twice. The ordering rule stays: name matches first, document order within each group. `total` and `limit` still apply to what remains after exclusion.

Edge cases. A bare "-" is one character long, so it stays an ordinary word to search for, as it is now. "--x" excludes "-x". A query made only of exclusions finds nothing. This follows the existing rule that a blank query finds nothing, and it avoids dumping the whole document, since an exclusion alone does not express what to look for. Queries without a leading minus behave exactly as before, so the existing results for "МУТ", "мут наказание", "мт", the blank query and the limited "мут" search stay the same. A test should check that "мут -оскорбление" drops the node named "Оскорбление". It should also check that "-мут" alone returns an empty list with a total of 0.

For example, "мут -оскорбление" currently yields no results. With the change it yields the nodes matching "мут", minus "Оскорбление" and any other node whose fields contain that word. The result is probably "Ответ про мут", "Мут", "Выдать". The query "-мут" goes from no results (nothing contains "-мут") to no results because there is no positive word.

@@ -22,23 +22,28 @@
 
     /// <summary>
     /// Case-insensitive: every word of the query must occur in the node's name, text, shortcut or
-    /// tags. Nodes whose name holds every word come first, each group in document order.
-    /// strictAnswersOnly keeps answers and commands only. total counts every match; the list holds
-    /// at most limit of them. A blank query finds nothing.
+    /// tags. A word led by '-' (and longer than it) instead excludes every node holding the rest of
+    /// the word in any of those fields. Nodes whose name holds every other word come first, each
+    /// group in document order. strictAnswersOnly keeps answers and commands only. total counts
+    /// every match; the list holds at most limit of them. A blank query, or one of exclusions only,
+    /// finds nothing.
     /// </summary>
     public IReadOnlyList<SearchResult> Search(string query, bool strictAnswersOnly, int limit, out int total)
     {
         var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var required = words.Where(w => w.Length == 1 || w[0] != '-').ToArray();
+        var excluded = words.Where(w => w.Length > 1 && w[0] == '-').Select(w => w[1..]).ToArray();
         var byName = new List<SearchResult>();
         var byOther = new List<SearchResult>();
-        if (words.Length > 0)
+        if (required.Length > 0)
         {
             foreach (var result in All())
             {
                 var node = result.Node;
                 if (strictAnswersOnly && !node.IsExpandable) continue;
-                if (words.All(w => Has(node.Name, w))) byName.Add(result);
-                else if (words.All(w => Has(node.Name, w) || Has(node.Text, w) || Has(node.Shortcut, w) || Has(node.Tags, w))) byOther.Add(result);
+                if (excluded.Any(w => HasAnywhere(node, w))) continue;
+                if (required.All(w => Has(node.Name, w))) byName.Add(result);
+                else if (required.All(w => HasAnywhere(node, w))) byOther.Add(result);
             }
         }
         total = byName.Count + byOther.Count;
@@ -68,6 +73,9 @@
 
     private static bool Has(string? field, string word) => field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
 
+    private static bool HasAnywhere(MenuNode node, string word) =>
+        Has(node.Name, word) || Has(node.Text, word) || Has(node.Shortcut, word) || Has(node.Tags, word);
+
     /// <summary>
     /// Every node of the document, depth first, each with its path. A path is joined once for the
     /// children of a node, not again for each of them.
